The coat boss's melee swing only ever hits a player standing on the side the controller faces. A player who slips behind the boss is always safe, so a spinning or backswing variant of this attack cannot be set up from the inspector. I want an option that lets a coat weapon reach both sides, with the distance and height checks unchanged. Existing weapons must behave exactly as they do now.

When the timer fires after TriggerDelay, Trigger checks two things before applying damage. First it checks the facing side. If Pawn.Controller.transform.rotation.x is positive, the player's x must be at least the pawn's x. If it is negative, the player's x must be at most the pawn's x. Second it checks reach: the x gap must be strictly below AttackInfo.Distance, and BasePawn.IsInYDistance must pass. The facing test is hard-wired, so a designer has no way to make this weapon hit behind the boss. That is the missing piece. A wide sweep is a natural variant of a melee boss attack.

I am adding a public bool, HitBothSides, next to AttackInfo so it shows in the inspector. It defaults to false, so every existing prefab keeps the current one-sided check. I am also moving the whole hit test out of the timer lambda into a private IsPlayerInReach method. The nested ifs inside the lambda already mix three conditions, and a fourth would make them hard to read. In the new method, the facing test runs only when HitBothSides is off and returns false early when it fails. The distance and y checks then run in every case. I am caching the two transform positions in locals to shorten the expressions. The values read are the same as before.

A few cases matter. With HitBothSides off, the logic must match today's exactly, including the quirk that a rotation.x of exactly 0 passes neither branch and so never hits. With it on, the facing test is skipped entirely, so a rotation.x of 0 no longer blocks a hit. That fits "both sides". The null check on the player's pawn stays in the lambda before the helper is called, so the helper can assume a pawn exists. AttackInfo.Distance is untouched, so the AI controller that reads it for its approach range behaves the same. That controller probably still approaches from the front, and a designer can pair this option with an AI change later. The header comment says the player is hit only on the facing side, and that now needs a qualifier.

Take an example with Distance 2, the pawn at x 5, the player at x 3.5 and rotation.x positive, where the y check passes. Today the first branch fails because 3.5 is less than 5, and the second branch fails because rotation.x is not negative, so there is no hit. With HitBothSides set, the facing test is skipped, the gap of 1.5 is below 2, and the player is hit. With the player at x 6.5 instead, both old and new code hit, whatever the option says.

A test should pin down three things with the option off: a player behind is missed, a player in front within range is hit, and a rotation.x of 0 never hits. With the option on, a player behind within range should be hit, and a player at a gap equal to Distance on either side should still be missed, because the comparison is strict.

@@ -1,7 +1,8 @@
 /*
  * Melee boss weapon. Trigger plays the attack animation, returns to the stand loop when it
  * finishes, and checks for a hit after TriggerDelay. The player is hit only if they are on the
- * side the controller faces, closer than AttackInfo.Distance on x and within the shared y band. It
+ * side the controller faces (either side when HitBothSides is set), closer than
+ * AttackInfo.Distance on x and within the shared y band. It
  * starts deactivated under the power behaviour, and its power hooks do nothing.
  */
 using System;
@@ -17,6 +18,10 @@
     public float TriggerDelay;
 
     public AttackInfo AttackInfo;
+
+    // When set, the attack also reaches a player standing behind the controller, as for a
+    // spinning swing. The distance and y checks still apply.
+    public bool HitBothSides;
 
     public override void DeActivate()
     {
@@ -41,28 +46,37 @@
             {
                 return;
             }
+            if (IsPlayerInReach())
+            {
+                GameInfo.PlayerController.Pawn.ApplyDamage(new BaseDamageInfo
+                {
+                    AttackInfo = AttackInfo,
+                    CauseBy = Pawn.Controller,
+                    CauseWith = this
+                });
+            }
+        }, true);
+    }
+
+    private bool IsPlayerInReach()
+    {
+        var playerPosition = GameInfo.PlayerController.Pawn.transform.position;
+        var pawnPosition = Pawn.transform.position;
+        if (!HitBothSides)
+        {
             // The sign of the controller's rotation.x picks the facing side; && binds tighter than
             // ||. A player at exactly the same x passes either test.
-            if (
-                Pawn.Controller.transform.rotation.x > 0 && 
-                GameInfo.PlayerController.Pawn.transform.position.x >= Pawn.transform.position.x ||
-                Pawn.Controller.transform.rotation.x < 0 && 
-                GameInfo.PlayerController.Pawn.transform.position.x <= Pawn.transform.position.x
-            )
+            var facesPlayer =
+                Pawn.Controller.transform.rotation.x > 0 && playerPosition.x >= pawnPosition.x ||
+                Pawn.Controller.transform.rotation.x < 0 && playerPosition.x <= pawnPosition.x;
+            if (!facesPlayer)
             {
-                // For example, with Distance 2, a pawn at x 5 and the player at x 6.5, the gap of
-                // 1.5 counts as a hit if the y check also passes.
-                if (Math.Abs(Pawn.transform.position.x - GameInfo.PlayerController.Pawn.transform.position.x) < AttackInfo.Distance && BasePawn.IsInYDistance(Pawn.transform.position.y, GameInfo.PlayerController.Pawn.transform.position.y))
-                {
-                    GameInfo.PlayerController.Pawn.ApplyDamage(new BaseDamageInfo
-                    {
-                        AttackInfo = AttackInfo,
-                        CauseBy = Pawn.Controller,
-                        CauseWith = this
-                    });
-                }
+                return false;
             }
-        }, true);
+        }
+        // For example, with Distance 2, a pawn at x 5 and the player at x 6.5, the gap of
+        // 1.5 counts as a hit if the y check also passes.
+        return Math.Abs(pawnPosition.x - playerPosition.x) < AttackInfo.Distance && BasePawn.IsInYDistance(pawnPosition.y, playerPosition.y);
     }
 
     private void Start()
